Highlighted platforms jump in brightness when the selection changes before a fade has finished. A platform that is only partly lit when it is deselected flashes to nearly full before fading. One that was still fading out goes dark at once, and one that is reselected starts again from dark. Selecting nothing also switches the old highlight off instead of fading it. Whenever the selection changes, including to an empty one, every platform should carry on smoothly from the brightness it last showed, at the present fade speeds. Quick movement between platforms should not make the highlights flicker.

The fades are driven by two numbers shared by every platform. UpdatePlatform sets fadeIn to 0 and fadeOut to 1, then OnPreRender writes fadeIn to the newly selected platforms and fadeOut to the previous ones. That only matches what is on screen if the old set is fully lit and the new set is fully dark at the moment of the swap. Nothing makes callers wait for that, so any swap during a fade produces a visible step.

Take a frame time of 0.02 seconds, so that fadeIn moves by 0.2 a frame and fadeOut by 0.1. Platform A is selected from dark and drawn for two frames, which leaves it at 0.4. Then UpdatePlatform is called with only B. On the next frame the present code gives A a fadeOut of 0.9, so A more than doubles in brightness just as it is meant to go away. B gets 0.2, which is right. What I want for A is 0.3, one fade-out step below where it was.

The second case comes from remembering a single previous set. Say A is at 1, B is selected for one frame, and then C is selected. After B's frame, A is at 0.9 and B at 0.2. On the frame after C is chosen, the present code holds only B as previous, so B leaps to 0.9, while A is in neither set and gets only the reset to 0 that precedes the fades. With continuity, A should read 0.8, B 0.1 and C 0.2. Going back to A instead of on to C is no better, because A restarts at 0.2 although it was showing 0.9.

The empty selection is a separate cause with a similar look. Both fades sit inside the check that updatePlatforms has at least one entry, so after UpdatePlatform with an empty array neither loop runs. A platform that was at 1 is left with the reset value of 0 on the very next frame, where the fade-out would have given 0.9. The condition has to let the work through while there is still something left to fade out.

The missing piece of information is what each platform last showed. I keep that in a dictionary, shownBlends, filled as the blends are written, and UpdatePlatform copies it into startBlends, the levels the new fades begin from. A selected platform then gets its start level plus fadeIn, capped at 1. Any other platform in startBlends gets its start level minus however much fadeOut has dropped from 1, floored at 0. A start of 0 on the way in gives exactly fadeIn, and a start of 1 on the way out gives fadeOut, so uninterrupted fades look as they do now.

I considered giving every platform its own level and moving that toward its target each frame, which would drop the shared numbers altogether. It is tidy, but it changes what happens when updatePlatforms is assigned directly without calling UpdatePlatform, and the match tests do exactly that before calling OnPreRender. Today such a platform takes whatever fadeIn currently is. Keeping the shared progress and adding only the starting levels preserves that, because a platform with no recorded start counts as 0.

I also considered interpolating from the start level to the target using the shared progress. That would make every fade last the same time however little distance it had to cover, so a platform going from 0.9 to 1 would creep. Adding and subtracting the progress keeps the existing rates of 10 and 5 per second, and a partial fade simply finishes sooner. A platform present in both sets needs no special branch either: if it was at 1 it stays at 1, and if it was at 0.4 it keeps climbing instead of snapping to full.

The copy in UpdatePlatform matters when two swaps happen between renders. If A is lit and the caller selects B and then C before the camera draws, the present code treats B as the previous set and fades it down from 1 although it was never shown. Because shownBlends is only rebuilt in OnPreRender, both swaps copy the same drawn levels, so A fades out and B never appears. The cost is one small dictionary per selection change, which I accept for clear behaviour.

Only blends above 0 are recorded. A platform that has finished fading out is therefore written as 0 but not carried into the next swap, so the dictionary does not gather every platform ever touched. Entries are still written to the material after their fade ends and until the next swap, which is harmless and is what the previous set does today. Clearing shownBlends at the start of each render, beside the reset, keeps it an honest account of that frame.

Array slots can hold null or destroyed platforms, and the present loops test for that before touching a renderer. The test now has to come before the dictionary lookup as well, since a null key would throw. The same holds for the fading side, where a platform destroyed in the middle of its fade is skipped and so drops out of the record. Both renderer checks move into one small helper, so the two loops cannot drift apart in how they treat the extra renderer.

With the wider condition, fadeIn needs its own check that the selection has entries. Otherwise it would run up to 1 while an empty selection fades the old platforms out, and a set assigned directly afterwards would appear at full brightness at once. Today fadeIn does not advance while the selection is empty, and I want to leave that alone. The other half of the work can run with an empty selection safely, because the inner loop over it finds no match and the platform fades.

Tests should pin the transitions by value, computed from the frame time and not hard-coded. One should swap at a partial blend and check that the old platform goes down by one step. One should chain three selections and check that the first is still fading. One should return to a half-faded platform and see it rise, and one should select nothing and see a fade in place of a cut. A plain first selection should still show exactly fadeIn, which protects the direct assignment the match tests already use.

@@ -1,10 +1,11 @@
 /*
  * Fades a shader "_Blend" value on platform renderers just before this camera renders. Each frame
  * every platform found at start is reset to 0. The current set then ramps toward 1, and the
- * previous set ramps toward 0. UpdatePlatform swaps in a new set and restarts both fades.
- * Platforms that are in both sets stay at 1.
+ * previous ones ramp toward 0. UpdatePlatform swaps in a new set and restarts both fades, with
+ * each platform starting from the blend it last showed, so an interrupted fade never jumps.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class HighlightCamera : MonoBehaviour
@@ -16,7 +17,10 @@
 	HighlightPlatform allPlatform;
 	float fadeIn = 0.0f;
 	float fadeOut = 0.0f;
-	HighlightPlatform[] prevPlatforms = new HighlightPlatform[0];
+	// Blend of every lit platform as last rendered.
+	Dictionary<HighlightPlatform, float> shownBlends = new Dictionary<HighlightPlatform, float>();
+	// Copy of shownBlends from the last UpdatePlatform; the running fades start from these.
+	Dictionary<HighlightPlatform, float> startBlends = new Dictionary<HighlightPlatform, float>();
 	HighlightPlatform prevPlatform;
 	
 	// Use this for initialization
@@ -25,11 +29,12 @@
 	}
 	
 	/// <summary>
-	/// Restarts both fades. The old current set becomes the previous set, so it fades out while the
-	/// new one fades in.
+	/// Restarts both fades from the blends last shown. Every lit platform outside the new set fades
+	/// out, including those that were already fading, while the new set fades in. An empty set
+	/// fades everything out.
 	/// </summary>
 	public virtual void UpdatePlatform ( HighlightPlatform[] inPlatforms  ){
-		prevPlatforms = updatePlatforms;
+		startBlends = new Dictionary<HighlightPlatform, float>(shownBlends);
 		updatePlatforms = inPlatforms;
 		fadeIn = 0.0f;
 		fadeOut = 1.0f;
@@ -46,48 +51,44 @@
 		}
 	}
 	
+	void ShowBlend ( HighlightPlatform platform, float blend  ){
+		if (platform.meshRendererComponent){
+			platform.meshRendererComponent.material.SetFloat("_Blend", blend);
+		}
+		if (platform.extraMeshRendererComponent){
+			platform.extraMeshRendererComponent.material.SetFloat("_Blend", blend);
+		}
+		if (blend > 0.0f){
+			shownBlends[platform] = blend;
+		}
+	}
+
 	public virtual void OnPreRender (){
 		// Clearing every platform first means any platform outside both sets ends the frame at 0.
 		RestAllHighlights();
+		shownBlends.Clear();
 
-		if (updatePlatforms.Length > 0){
+		if (updatePlatforms.Length > 0 || startBlends.Count > 0){
 			bool isUpdated;
 
 			isUpdated = false; 
 			
 			// At 10 per second the fade-in reaches 1 after about 0.1 seconds; the fade-out below,
 			// at 5 per second, takes about 0.2.
-			fadeIn = Mathf.MoveTowards(fadeIn, 1.0f, Time.deltaTime * 10);
+			if (updatePlatforms.Length > 0)
+				fadeIn = Mathf.MoveTowards(fadeIn, 1.0f, Time.deltaTime * 10);
 			foreach (HighlightPlatform updatePlatform in updatePlatforms) {
-				isUpdated = false;
-				foreach(HighlightPlatform otherPlatform in prevPlatforms){
-					if (updatePlatform == otherPlatform){
-						isUpdated = true;
-						break;
-					}
-				}
-
 				if (updatePlatform){
-					if (updatePlatform.meshRendererComponent){
-
-					if (isUpdated == false){
-						updatePlatform.meshRendererComponent.material.SetFloat("_Blend", fadeIn); 
-					}else{
-						updatePlatform.meshRendererComponent.material.SetFloat("_Blend", 1.0f); 
-					}
-					}
-					if (updatePlatform.extraMeshRendererComponent){
-						if (isUpdated == false){
-							updatePlatform.extraMeshRendererComponent.material.SetFloat("_Blend", fadeIn); 
-						}else{
-							updatePlatform.extraMeshRendererComponent.material.SetFloat("_Blend", 1.0f); 
-						}
-					}
+					// Stays 0 for a platform that was dark at the last swap.
+					float startBlend;
+					startBlends.TryGetValue(updatePlatform, out startBlend);
+					ShowBlend(updatePlatform, Mathf.Min(1.0f, startBlend + fadeIn));
 				}
 			}
 			
 			fadeOut = Mathf.MoveTowards(fadeOut, 0.0f, Time.deltaTime * 5);
-			foreach (HighlightPlatform prevPlatform in prevPlatforms) {
+			foreach (KeyValuePair<HighlightPlatform, float> prevBlend in startBlends) {
+				HighlightPlatform prevPlatform = prevBlend.Key;
 				isUpdated = false;
 				foreach(HighlightPlatform otherPlatform in updatePlatforms){
 					if (otherPlatform == prevPlatform){
@@ -96,18 +97,10 @@
 					}
 				}
 
-				if (prevPlatform){
-					if (prevPlatform.meshRendererComponent){
-						// Platforms still in the current set were already set to 1 above, so they
-						// are not faded out.
-						if(!isUpdated)
-							prevPlatform.meshRendererComponent.material.SetFloat("_Blend", fadeOut); 
-				}
-					if (prevPlatform.extraMeshRendererComponent){
-						if( ! isUpdated)
-							prevPlatform.extraMeshRendererComponent.material.SetFloat("_Blend", fadeOut); 
-					}
-				}
+				// Platforms in the current set were already given their blend above, so they are
+				// not faded out.
+				if (prevPlatform && !isUpdated)
+					ShowBlend(prevPlatform, Mathf.Max(0.0f, prevBlend.Value - (1.0f - fadeOut)));
 				
 			}
 		}
